The revive timer's text is placed by five near-identical copies of the same steps: three branches in AppearanceRPC and two in Activate, each repeating the yaw-zeroing. The copies have already drifted in one way that matters. When the text is placed at a plain location, it is not detached from a target it was shown over before. If a location-only appearance arrives while the text is still parented to a moving target, the text keeps following that target instead of staying put.

Local and networked appearances should go through one placement behaviour. Location placement should always leave the text independent of any earlier target.

Today the text can be shown in two ways. The local path is Activate(_location, target, owner, effectLevel). The networked path is AppearanceRPC(location, targetNVID). Both set timerText.active to true and then either parent the text to a target at a local offset of (0,3,0), or move it to a world location. Every branch then repeats the same five statements: read the world rotation, take its euler angles, set y to 0, write the euler angles back, and assign the rotation. That block appears five times. The parent-and-offset pair appears twice, and the location assignment appears three times.

The copying is more than untidy. None of the location branches touches the parent. Activate's else branch, AppearanceRPC's unassigned-ID branch and its view-not-found branch all set timerText.transform.position and nothing else. The text is only returned to this object inside Update, once Time.time passes expireTimer. Between an appearance over a target and that expiry, the text is still a child of the target.

Take the case of the text shown over a zombie through Activate, which leaves it parented to the zombie. Within the same second, an AppearanceRPC arrives with NetworkViewID.unassigned and a location L. The present code sets the world position to L, but the parent is still the zombie. When the zombie then walks five units, the text moves five units away from L with it. The same thing happens when the ID names a view that no longer resolves, because that branch also only writes the position. A location placement is meant to mean "show it here", and today it does not fully mean that.

I want one placement routine that both entry points call. It takes a location and an optional target Transform. With a target, it parents the text there at (0,3,0). Without one, it first returns the text to this object at zero offset, exactly as Update does on expiry, and then moves it to the location. In both cases it finishes by zeroing the yaw. Activate turns its GameObject into a Transform, or null, and calls the routine. AppearanceRPC resolves its NetworkViewID to a Transform only when the ID is assigned and NetworkView.Find returns something. Otherwise it passes null. That collapses three RPC branches into one decision about which Transform to use.

The return-to-this-object step already exists as two statements in Update's expiry branch. I am pulling it into a small helper and calling it from Update as well. That way "detached" means the same thing on expiry and on a location placement. The comment above that branch in Update stays accurate, since the helper does what it describes. Update still hides the text and sets reviveTimer back to -1 right after.

The yaw-zeroing also becomes its own helper. It keeps the same local names and the same steps, so nothing about its result changes. It operates on world rotation, as each copy does today.

One alternative the code suggests is to keep the branches and just add the missing parent reset to each location branch. That fixes the bug but leaves five copies of the rotation block and three of the location logic, and the next tweak to placement would have to be made in every one of them again. Another alternative is to make AppearanceRPC forward to Activate by starting the coroutine. But Activate needs a GameObject while the RPC holds a NetworkView, and going through StartCoroutine for work that never yields adds nothing. A plain private method that both call is the simplest shared path. The parameterless Activate overload keeps calling the coroutine with a null target, so it picks up the new location behaviour without change.

Ordering inside the location path matters. Returning the text to this object sets its localPosition to zero. Assigning world position to the location afterwards overrides that, so the final world position is still exactly the location, as before. Unity's parent setter keeps the world rotation when reparenting, so the rotation that the yaw-zeroing reads is the same one the present code reads. The leveled result is therefore unchanged. The only observable difference is the parent after a location placement. It is now this object instead of whatever it was before.

When the text was already a child of this object, which is the state after any expiry, the reset reparents it to its current parent and changes nothing visible. Location placements that were correct before stay correct.

For the target path nothing moves. The text is parented to the target, localPosition becomes (0,3,0), and the yaw is zeroed. The existing test activates the countdown over a zombie and checks that timerText's parent is the zombie's transform and that the text reads "4" after an update. Both still hold, because the target path assigns the same parent and offset. The countdown text is still computed only in Update from reviveTimer.

timerText.active is still set to true first, now inside the shared routine. Activate still ends with yield break. AppearanceRPC keeps its [RPC] attribute, its name and its parameter list, so remote calls and the override against EffectClass are unaffected. Nothing about the network message changes. The routine and helpers are private, so no caller gains a new name to depend on.

I also adjust the summary comments on Activate and AppearanceRPC. They now say that a location placement returns the text to this object first. That is new behaviour a reader of those methods should know about.

A test should pin down three things. After Activate with a target, a second Activate with a null target and some location should leave timerText.transform.parent equal to the timer's own transform and its position equal to the location. Moving the first target afterwards must not move the text. After that same first Activate, an AppearanceRPC with NetworkViewID.unassigned should give the same parent and position. Finally, the y euler angle of the text's world rotation should be zero after each kind of placement, while the existing assertions about the target parent and the "4" text continue to pass.

@@ -31,8 +31,7 @@
 			if(Time.time>expireTimer){
 				// Returns the text to this object at zero offset, so the next Activate starts from
 				// a known parent.
-				timerText.transform.parent = transform;
-				timerText.transform.localPosition = Vector3.zero;
+				ReturnText();
 				timerText.active = false;
 				reviveTimer = -1;
 			}
@@ -46,32 +45,17 @@
 	
 	
 	/// <summary>
-	/// Places the text 3 units above the target, or at the location when there is no target. Yaw is
+	/// Places the text 3 units above the target, or at the location when there is no target, after
+	/// returning it to this object so it no longer follows an earlier target. Yaw is
 	/// zeroed while x and z tilt are kept.
 	/// </summary>
 	public override IEnumerator Activate (Vector3 _location, GameObject target, GameObject owner, int effectLevel)
 	{
-		timerText.active = true;
 		if(target){
-			timerText.transform.parent = target.transform;
-			timerText.transform.localPosition = new Vector3(0,3,0);
-			
-			Quaternion tempRot = timerText.transform.rotation;
-			Vector3 tempRotEuler = tempRot.eulerAngles;
-			tempRotEuler.y = 0;
-			tempRot.eulerAngles = tempRotEuler;
-			
-			timerText.transform.rotation = tempRot;	
+			ShowText(_location, target.transform);
 		}
 		else{
-			timerText.transform.position = _location;	
-			
-			Quaternion tempRot = timerText.transform.rotation;
-			Vector3 tempRotEuler = tempRot.eulerAngles;
-			tempRotEuler.y = 0;
-			tempRot.eulerAngles = tempRotEuler;
-			
-			timerText.transform.rotation = tempRot;			
+			ShowText(_location, null);
 		}
 		yield break;
 	}	
@@ -83,44 +67,55 @@
 	}
 	
 	/// <summary>
-	/// An unassigned ID, or a view that no longer resolves, falls back to the given location.
+	/// An unassigned ID, or a view that no longer resolves, falls back to the given location, with
+	/// the text returned to this object first just as in Activate.
 	/// </summary>
 	[RPC]
 	public override void AppearanceRPC (Vector3 location, NetworkViewID targetNVID) {
-	 	timerText.active = true;
-		if (targetNVID == NetworkViewID.unassigned){
-			timerText.transform.position = location;
-			
-			Quaternion tempRot = timerText.transform.rotation;
-			Vector3 tempRotEuler = tempRot.eulerAngles;
-			tempRotEuler.y = 0;
-			tempRot.eulerAngles = tempRotEuler;
-			
-			timerText.transform.rotation = tempRot;	
+		Transform targetTransform = null;
+		if (targetNVID != NetworkViewID.unassigned){
+			NetworkView target = NetworkView.Find(targetNVID);
+			if (target){
+				targetTransform = target.transform;
+			}
+		}
+		ShowText(location, targetTransform);
+	}
+	
+	/// <summary>
+	/// Shared placement for Activate and AppearanceRPC. With a target the text is parented to it
+	/// 3 units up; without one it is returned to this object and then moved to the location.
+	/// </summary>
+	private void ShowText (Vector3 location, Transform target){
+		timerText.active = true;
+		if(target){
+			timerText.transform.parent = target;
+			timerText.transform.localPosition = new Vector3(0,3,0);
 		}
 		else{
-			NetworkView target = NetworkView.Find(targetNVID);
-			if (target){
-				timerText.transform.parent = target.transform;
-				timerText.transform.localPosition = new Vector3(0,3,0);
-				
-				Quaternion tempRot = timerText.transform.rotation;
-				Vector3 tempRotEuler = tempRot.eulerAngles;
-				tempRotEuler.y = 0;
-				tempRot.eulerAngles = tempRotEuler;
-				
-				timerText.transform.rotation = tempRot;		
-			}
-			else{
-				timerText.transform.position = location;	
-				
-				Quaternion tempRot = timerText.transform.rotation;
-				Vector3 tempRotEuler = tempRot.eulerAngles;
-				tempRotEuler.y = 0;
-				tempRot.eulerAngles = tempRotEuler;
-				
-				timerText.transform.rotation = tempRot;		
-			}
+			ReturnText();
+			timerText.transform.position = location;
 		}
-	}	
+		LevelText();
+	}
+	
+	/// <summary>
+	/// Zeroes the text's world yaw while keeping its x and z tilt.
+	/// </summary>
+	private void LevelText (){
+		Quaternion tempRot = timerText.transform.rotation;
+		Vector3 tempRotEuler = tempRot.eulerAngles;
+		tempRotEuler.y = 0;
+		tempRot.eulerAngles = tempRotEuler;
+		
+		timerText.transform.rotation = tempRot;
+	}
+	
+	/// <summary>
+	/// Parents the text back to this object at zero offset.
+	/// </summary>
+	private void ReturnText (){
+		timerText.transform.parent = transform;
+		timerText.transform.localPosition = Vector3.zero;
+	}
 }
